The respawn effect handles its temporary material in two separate places. When an animation is cut short, TriggerRespawn destroys the old copy inline. When it finishes normally, the end of the coroutine puts the original material back and destroys the copy, but leaves the field pointing at the destroyed object. Shader updates are also mixed into the timing loop. I want the effect's start, per-frame update and end each written once, so an interrupted effect and a finished one are closed the same way. The visible behaviour, timing and public API should stay exactly as they are.

Right now the lifetime of the temporary respawn material is spread over three spots. The coroutine creates the copy with new Material(respawnMaterial) and assigns it to shipRenderer.material. When the loop finishes, the coroutine's tail sets shipRenderer.material back to originalMaterial and calls Destroy on the copy. TriggerRespawn has its own inline cleanup, `if (instanceRespawnMaterial != null) Destroy(instanceRespawnMaterial);`, for the case where StopAllCoroutines cut a run short. So there are two teardown paths, and they already differ. The interrupted path only destroys the copy and does not restore the original. The normal path restores and destroys but never clears the field. Anyone changing how the effect ends has to remember both places.

The field left pointing at a destroyed object is the subtle part. Unity's overloaded null check only reports a destroyed object as null once the deferred Destroy has actually run. Suppose TriggerRespawn is called in the same frame the previous routine finished. The inline guard then still sees a live reference and calls Destroy a second time on the same material. That is harmless in practice, but it only works by luck. A single teardown routine that destroys the copy and then sets the field to null removes that case.

I'll split the effect into three small private pieces. BeginRespawnMaterial creates the copy and puts it on the renderer. EndRespawnMaterial returns if no copy is active; otherwise it assigns originalMaterial back, destroys the copy and nulls the field. ApplyProgress writes one progress value to the copy, keeping the existing HasProperty check. TriggerRespawn keeps StopAllCoroutines and then calls EndRespawnMaterial in place of the inline destroy. The coroutine becomes begin, a loop that advances the timer and calls ApplyProgress, then end. I keep StopAllCoroutines in TriggerRespawn rather than moving it into the teardown, because the teardown is also called from inside the coroutine itself.

Another option would be to keep the shader-property check in the loop and only extract the teardown. But the loop currently holds two comments about the shader (the default _Progress name and the note about a missing property) alongside the timing code. With those moved into ApplyProgress, the loop shows only time: add deltaTime, clamp timer / duration, yield. I deliberately keep the HasProperty call per frame instead of hoisting it out of the loop. This is a structural tidy-up, and I don't want it to change how the shader is queried.

The one behavioural difference to check is the interrupted path. It now restores originalMaterial before the new copy goes on. StartCoroutine runs the routine synchronously up to its first yield, so BeginRespawnMaterial assigns the new copy in the same call. The renderer never renders a frame with the original material in between. The visible result matches today: the old copy is gone and the new copy is on the renderer with its first progress value already written. At the natural end, BeginRespawnMaterial has always set the field earlier in the same routine, so EndRespawnMaterial always takes its restore-and-destroy branch, just as the current tail does unconditionally.

Two worked examples, with duration at its default of 1.5. First, TriggerRespawn is called once and left alone. Both today and afterwards, each frame adds Time.deltaTime. Once timer reaches 1.5, progress is Mathf.Clamp01(1.5 / 1.5) = 1, the loop exits, the renderer gets originalMaterial back and the copy is destroyed. Second, TriggerRespawn is called again 0.6 seconds in, while the first copy is at progress 0.4. Today, the first copy is destroyed inline, a second copy is assigned, and the original is only restored 1.5 seconds later. Afterwards, EndRespawnMaterial briefly assigns the original, destroys the first copy and clears the field, and the new routine assigns the second copy in the same call. The timing and the final restore are identical.

The comment in TriggerRespawn has to be rewritten, because it says the copy is destroyed "here". After the change it says that a cut-short animation is closed the same way as a finished one. The Spanish comments about instancing the material only when the effect runs, and about 0 meaning invisible and 1 visible, move with the code they describe. The note that a missing property still leaves the copy on for the full duration stays next to the HasProperty check. The scaled-time comment stays in the loop, since that behaviour is untouched.

Nothing public changes. TriggerRespawn keeps its name and signature, and all the new methods are private. Code that adds the component with AddComponent and then calls TriggerRespawn keeps working. On such an object the serialized respawnMaterial is probably unassigned, so the early return still fires before either helper is reached, exactly as today. The serialized fields and their defaults, including duration and shaderProperty, are untouched, so scenes and prefabs load as before.

A test should cover three things. After a full run, the renderer's material is the one captured in Awake. Calling TriggerRespawn twice in quick succession leaves exactly one live copy on the renderer. Calling it again in the same frame a previous run ended does not try to destroy an already-destroyed material. A fourth useful check is that a component without an assigned respawnMaterial does nothing when triggered.

@@ -37,6 +37,28 @@
         }
     }
 
+    /// <summary>
+    /// Pone en el renderer una copia nueva del material de respawn.
+    /// </summary>
+    private void BeginRespawnMaterial()
+    {
+        // Instanciamos el material solo cuando se lanza el efecto.
+        instanceRespawnMaterial = new Material(respawnMaterial);
+        shipRenderer.material = instanceRespawnMaterial;
+    }
+
+    /// <summary>
+    /// Restaura el material original y destruye la copia de respawn, si hay una activa.
+    /// </summary>
+    private void EndRespawnMaterial()
+    {
+        if (instanceRespawnMaterial == null) return;
+
+        shipRenderer.material = originalMaterial;
+        Destroy(instanceRespawnMaterial);
+        instanceRespawnMaterial = null;
+    }
+
     public void TriggerRespawn()
     {
         if (shipRenderer == null || respawnMaterial == null) return;
@@ -44,16 +66,14 @@
         // A second call restarts the effect from 0 instead of running two loops on the same
         // renderer.
         StopAllCoroutines();
-        // La copia de una animación cortada se destruye aquí, ya que su rutina no llega al final.
-        if (instanceRespawnMaterial != null) Destroy(instanceRespawnMaterial);
+        // Una animación cortada no llega al final de su rutina: se cierra aquí igual que al terminar.
+        EndRespawnMaterial();
         StartCoroutine(AnimateRespawnRoutine());
     }
 
     private IEnumerator AnimateRespawnRoutine()
     {
-        // Instanciamos el material solo cuando se lanza el efecto.
-        instanceRespawnMaterial = new Material(respawnMaterial);
-        shipRenderer.material = instanceRespawnMaterial;
+        BeginRespawnMaterial();
 
         float timer = 0f;
 
@@ -62,22 +82,26 @@
             // Scaled time: with time scale 0 the timer never advances and the copy stays on.
             timer += Time.deltaTime;
             
-            // Calculamos el progreso (0 = invisible, 1 = visible)
-            float progress = Mathf.Clamp01(timer / duration);
-            
-            // Actualizamos la propiedad del material (por defecto el nombre en el shader es _Progress)
-            if (instanceRespawnMaterial.HasProperty(shaderProperty))
-            {
-                // If the shader lacks the property, the copy is still shown for the full duration,
-                // only without animation.
-                instanceRespawnMaterial.SetFloat(shaderProperty, progress);
-            }
+            ApplyProgress(Mathf.Clamp01(timer / duration));
 
             yield return null;
         }
 
         // Al terminar, restauramos el material original y destruimos el de instancia
-        shipRenderer.material = originalMaterial;
-        Destroy(instanceRespawnMaterial);
+        EndRespawnMaterial();
+    }
+
+    /// <summary>
+    /// Escribe el progreso (0 = invisible, 1 = visible) en la copia activa.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        // Actualizamos la propiedad del material (por defecto el nombre en el shader es _Progress).
+        // If the shader lacks the property, the copy is still shown for the full duration, only
+        // without animation.
+        if (instanceRespawnMaterial.HasProperty(shaderProperty))
+        {
+            instanceRespawnMaterial.SetFloat(shaderProperty, progress);
+        }
     }
 }
